A reply whose function code belongs to neither the request nor its exception form is currently accepted as a successful answer. If a request with function 0x03 gets back a PDU starting with 0x04 or 0x84, the throwing check stays silent and the response object hands over the foreign PDU as valid data. Such a reply should count as a failure on both paths, raised or returned as a ModbusException with no exception code. Callers should be able to tell it apart from a genuine device exception. Matching replies and genuine exception replies must behave as they do now.

ReturnBase keeps the request's function code next to the reply PDU, and its FunctionCode property takes the first byte of that PDU. It therefore has both halves needed to decide whether a reply belongs to the request. Today it asks only one question with them: whether the reply code equals the request code plus 0x80. If it does, the reply is an exception; if it does not, everything downstream treats the reply as good data.

That second conclusion is the bug. Not being an exception to this request is not the same as being a normal answer to it. A normal answer echoes the request's function code unchanged, and nothing in ThrowIfException or GetResponseFromRequest verifies that. A late reply to an earlier request, or a confused gateway, can therefore deliver bytes of another function, and they are read as though they had been asked for.

Take a request with function code 0x03 and a reply of 04 02 00 2A. The present check compares 0x83 with 0x04, so IsException is false. ThrowIfException returns without complaint, and GetResponseFromRequest builds a ModbusResponse whose Pdu is those four bytes and whose exception is unset. With the new rule 0x04 is neither 0x03 nor 0x83, so the first method throws a ModbusException and the second returns a response carrying one, with no Pdu.

A sharper case is the same request answered by 84 06. That is plainly an exception reply, only for function 0x04. The present comparison of 0x83 with 0x84 fails, so a refusal addressed to someone else is passed on as successful data. Under the new rule it becomes a failure as well. Its ExceptionCode is ModbusExceptionCode.None, because byte 1 is decoded only when IsException holds, and the 06 describes a different function's outcome.

I want the matching rule to sit beside IsExceptionResponse, since both are statements about function codes rather than about one particular reply. A static IsResponseTo accepts either the equal code or whatever IsExceptionResponse accepts. The RTU-over-TCP communication code already applies the same pair of conditions to its raw bytes, so this is not a new notion of what counts as an answer. I leave that caller alone, because its expression still compiles and still gives the same result.

The tempting shortcut is to widen IsException on ReturnBase so that it also covers foreign codes. I reject that because ExceptionCode depends on it: 84 06 would then decode its second byte and look like a busy device, and 04 02 00 2A would have its byte 1, a 02, read as an exception code. A separate IsUnexpectedReply keeps IsException meaning exactly what it means today, and a small private IsFailure joins the two for the methods that must refuse the reply.

I also consider throwing a different exception type, such as one from the standard library. That would suit ThrowIfException, but GetResponseFromRequest reports failures through a property typed ModbusException, so the two paths would disagree about the same reply. Using ModbusException for both keeps existing catch blocks effective and needs no new type. The exception already receives the ReturnBase, so whoever handles it can look at the function code that actually arrived.

On the returned-response side, ModbusResponse.IsException is true whenever an exception is attached, so it becomes true for foreign replies without changing its expression. Its comment calls this a modbus-specific exception, which would no longer be the whole story, so the wording has to follow. I also give ModbusResponse its own IsUnexpectedReply flag, derived from the attached exception in the same way as WaitingForAcknowledge. A caller that wants to resend after a stray reply can then do so without reaching into the exception.

The delayed-acknowledge code consumes these flags in a loop: it leaves the loop when the slave is not busy, then throws the attached exception unless the slave is waiting for acknowledge. With ExceptionCode at None, a foreign reply should be neither busy nor acknowledge, so it ends in that throw. That is the outcome I want. Retrying on the strength of another function's busy code would be guesswork, and waiting for an acknowledge nobody sent would be worse.

Request codes of 0x80 and above deserve a thought, because adding 0x80 gives an int beyond the byte range and the exception comparison can never succeed. For a request of 0x90, a reply of 0x90 still matches through the equality half and stays a normal answer. Any other first byte now fails, where before it passed. An exception form cannot be expressed in one byte for such a code, so I see no better reading of those replies.

An empty PDU depends on what Get does when the index is out of range, and that still has to be checked. If it yields zero, an empty reply to 0x03 now fails as unexpected, which is an improvement over returning an empty array as success. If it throws, it already throws today when IsException is evaluated, and that stays so. Either way I add no separate length rule here, since this is about which function a reply belongs to.

There are two points to confirm around this class. Subclasses of ReturnBase must pass the function code that was really sent, because a wrong constant there was harmless for normal replies until now and would turn them into failures. The ModbusException constructor probably builds its text from the exception code, so I want to be sure it copes with None. Neither point argues against the rule, but both are quick to look at.

Tests should pin down the boundary for a 0x03 request. A reply starting with 0x03 returns its Pdu and throws nothing; 83 06 still fails with the code from byte 1 and is not flagged as unexpected; 04 02 00 2A and 84 06 both fail on both paths, with ExceptionCode None and the unexpected flag set. The 84 06 case should additionally assert that neither SlaveIsBusy nor WaitingForAcknowledge is true. One case with a request code of 0x90 echoed back would guard the high range.

@@ -2,8 +2,9 @@
  * Models Modbus request frames and the responses that come back for them. A concrete request
  * passes its function code to the protected constructor and sets Frame to the bytes it sends. A
  * reply is wrapped in a ReturnBase, which holds the reply PDU next to the request's function code
- * and so can spot a Modbus exception reply. ReturnBase either throws a ModbusException or packs
- * the result into a ModbusResponse, which carries either the exception or the PDU.
+ * and so can spot a Modbus exception reply as well as a reply that belongs to another function.
+ * For both, ReturnBase either throws a ModbusException or packs it into a ModbusResponse, which
+ * carries either the exception or the PDU of a matching reply.
  */
 using System.Linq;
 
@@ -40,6 +41,16 @@
             return (functionCode + 0x80) == functionCodeResponse;
         }
 
+        /// <summary>
+        /// A reply answers a request only if it echoes the request's function code, either unchanged
+        /// for a normal reply or with the high bit set for a Modbus exception reply. For example,
+        /// request 0x03 is answered by 0x03 or 0x83, while 0x04 and 0x84 belong to another function.
+        /// </summary>
+        public static bool IsResponseTo(byte functionCode, byte functionCodeResponse)
+        {
+            return functionCode == functionCodeResponse || IsExceptionResponse(functionCode, functionCodeResponse);
+        }
+
         public override string ToString()
         {
             if (Frame == null)
@@ -60,12 +71,25 @@
             public byte FunctionCode => Pdu.Get(0);
 
             /// <summary>
-            /// Byte 1 of the PDU is read only for exception replies, where it holds the exception
-            /// code; normal replies report ModbusExceptionCode.None.
+            /// Byte 1 of the PDU is read only for exception replies to this request, where it holds
+            /// the exception code; all other replies report ModbusExceptionCode.None. That includes
+            /// unexpected replies, whose byte 1 says nothing about this request.
             /// </summary>
             public ModbusExceptionCode ExceptionCode => IsException ? ModbusExceptionCode.FromByte(Pdu.Get(1)) : ModbusExceptionCode.None;
 
+            /// <summary>
+            /// True only for a Modbus exception reply to this request; a reply that belongs to
+            /// another function is reported by IsUnexpectedReply instead.
+            /// </summary>
             public bool IsException => ModbusRequest.IsExceptionResponse(_functionCodeRequest, FunctionCode);
+
+            /// <summary>
+            /// True if the reply carries neither the request's function code nor its exception form.
+            /// The PDU then answers some other request and must not be used as data for this one.
+            /// </summary>
+            public bool IsUnexpectedReply => !ModbusRequest.IsResponseTo(_functionCodeRequest, FunctionCode);
+
+            private bool IsFailure => IsException || IsUnexpectedReply;
 
             protected ReturnBase(byte functionCodeRequest, byte[] pdu)
             {
@@ -73,9 +97,13 @@
                 Pdu = pdu;
             }
 
+            /// <summary>
+            /// Throws for a Modbus exception reply and also for an unexpected reply. In the latter
+            /// case the exception's Return has ModbusExceptionCode.None as its exception code.
+            /// </summary>
             public void ThrowIfException(byte modbusAddress, ModbusRequest request)
             {
-                if (IsException)
+                if (IsFailure)
                 {
                     throw new ModbusException(modbusAddress, this, request);
                 }
@@ -83,23 +111,30 @@
 
             /// <summary>
             /// Unlike ThrowIfException, this returns the failure as data, so the caller can check
-            /// for busy or acknowledge states without catching.
+            /// for busy or acknowledge states without catching. An unexpected reply is returned as a
+            /// failure too; its PDU is reachable only through the exception's Return.
             /// </summary>
             public ModbusResponse GetResponseFromRequest(byte modbusAddress, ModbusRequest request)
             {
-                return IsException ? new ModbusResponse { ModbusException = new ModbusException(modbusAddress, this, request) } : new ModbusResponse { Pdu = Pdu };
+                if (IsFailure)
+                {
+                    return new ModbusResponse { ModbusException = new ModbusException(modbusAddress, this, request) };
+                }
+
+                return new ModbusResponse { Pdu = Pdu };
             }
         }
     }
 
     /// <summary>
-    /// Holds either a ModbusException or a reply PDU, as set by ReturnBase.GetResponseFromRequest;
-    /// the flags below are derived from the exception only.
+    /// Holds either a ModbusException or the PDU of a matching reply, as set by
+    /// ReturnBase.GetResponseFromRequest; the flags below are derived from the exception only.
     /// </summary>
     public class ModbusResponse
     {
         /// <summary>
-        /// A modbus-specific exception occured
+        /// The request failed: either a modbus-specific exception occured or the reply belongs to
+        /// another function, see IsUnexpectedReply.
         /// </summary>
         public bool IsException => ModbusException != null;
 
@@ -113,6 +148,12 @@
         /// </summary>
         public bool WaitingForAcknowledge => ModbusException?.Return.ExceptionCode == ModbusExceptionCode.Acknowledge;
 
+        /// <summary>
+        /// The reply carried a function code that does not belong to the request, i.e. the slave
+        /// reported no exception for this request, but did not answer it either.
+        /// </summary>
+        public bool IsUnexpectedReply => ModbusException?.Return.IsUnexpectedReply == true;
+
         public ModbusException ModbusException { get; set; }
 
         public byte[] Pdu { get; set; }
